Saving a sales form checks only the presentation and the first price. A negative second or third price, a negative quantity, or a minimum quantity above the maximum is accepted and can reach the database, where it would spoil later sales. Such forms should be refused, with a message for each kind of problem. Empty values, and a maximum of zero meaning no upper limit, must still be accepted.

mlValidarDatos clears the shared messages, then tests two things: that PresentacionID is neither null nor negative, and that Precio1 is not below zero. It then returns false if any message was collected. Nothing in it looks at Precio2, Precio3, CantidadARebajar, CantidadMinima or CantidadMaxima, so a form that is wrong only in those fields counts as valid. The comment in mpGrabarFormaVenta says that nothing is sent to the database when validation fails, so this method is the right gate. The procedures may have constraints of their own, but that still has to be checked, and a database error would probably read worse to the user than a plain message.

I keep to the pattern already there: each broken rule adds a message, and the count is tested once at the end. Returning at the first failure would be shorter, but it would lose the useful property that one call can report several problems. The two extra prices go directly after Precio1, each with its own text so the user knows which one to correct. The existing Precio1 text stays as it is. The quantities have rules that depend on each other, so I put them in a small private method, mpValidarCantidades, called before the final count.

The delicate part is what must not be refused. These fields are probably nullable, as PresentacionID is compared with null; a comparison such as less than zero is false for a null, so an empty field passes without a special case. A CantidadMaxima of 0 is probably how a form without an upper limit is stored, so I compare the two quantities only when the maximum is above zero. If either one is negative, I report that alone, since the range comparison would only repeat the same mistake. Equal minimum and maximum stay valid, and so does a CantidadARebajar of 0.

Take PresentacionID 3, Precio1 5, Precio2 -2, CantidadMinima 10 and CantidadMaxima 4, with the rest at 0. Today neither test fires, no message is added and the method returns true. With the new checks it adds two messages, one for the second price and one for the range, and returns false. With Precio2 4, CantidadMinima 10 and CantidadMaxima 0, it returns true both before and after.

One consequence is that a row already stored with such values cannot be saved again until they are corrected, which is what I want. Two comments need mending: the PresentacionID -1 example holds only when the other fields are valid, and the remark about both checks no longer fits. Tests should pin each negative field on its own, the reversed range, equal bounds, a zero maximum, null quantities, and a form with several faults that yields several messages in one call.

@@ -44,7 +44,8 @@
             CNErrores.mpBorrarErrores();
 
             // PresentacionID 0 passes; only null or negative values are rejected. Example:
-            // PresentacionID -1 with Precio1 5 adds one message, and the method returns false.
+            // PresentacionID -1 with Precio1 5 and the other fields valid adds one message, and
+            // the method returns false.
             if (_FormaVenta.PresentacionID == null || _FormaVenta.PresentacionID < 0) {
                 gCNError.mpAgregarError("Debe seleccionar la Forma de Venta del Articulo");
             }
@@ -53,13 +54,37 @@
                 gCNError.mpAgregarError("Debe digitar el Precio del Articulo");
             }
 
-            // Both checks run before this test, so one call can report both messages.
+            if (_FormaVenta.Precio2 < 0) {
+                gCNError.mpAgregarError("El segundo Precio del Articulo no puede ser negativo");
+            }
+
+            if (_FormaVenta.Precio3 < 0) {
+                gCNError.mpAgregarError("El tercer Precio del Articulo no puede ser negativo");
+            }
+
+            mpValidarCantidades(_FormaVenta);
+
+            // Every check runs before this test, so one call can report several messages.
             if (CNErrores.pDataTableError != null && CNErrores.pDataTableError.Rows.Count > 0) {
                 return false;
             }
             return true;
         }
 
+
+        // Adds a message for each rule that the quantities break. Null quantities pass, and a
+        // CantidadMaxima of 0 is taken as no upper limit, so the range is not compared then.
+        private void mpValidarCantidades(ArticuloPresentacionPrecio _FormaVenta) {
+            if (_FormaVenta.CantidadARebajar < 0) {
+                gCNError.mpAgregarError("La Cantidad a Rebajar no puede ser negativa");
+            }
+
+            if (_FormaVenta.CantidadMinima < 0 || _FormaVenta.CantidadMaxima < 0) {
+                gCNError.mpAgregarError("Las Cantidades Minima y Maxima no pueden ser negativas");
+            } else if (_FormaVenta.CantidadMaxima > 0 && _FormaVenta.CantidadMinima > _FormaVenta.CantidadMaxima) {
+                gCNError.mpAgregarError("La Cantidad Minima no puede ser mayor que la Cantidad Maxima");
+            }
+        }
 
         public Boolean mpGrabarFormaVenta(ArticuloPresentacionPrecio _FormaVenta) {
             dcLogisticaDataContext dc = new dcLogisticaDataContext();
